In the project attributes grid, rows can only be ticked one at a time or all at once from the header of the check column. To batch-delete a run of neighbouring rows, the user has to click every check box in turn, which is slow and makes it easy to miss a row. Let the user tick or untick a whole run of rows on the current page by clicking one end and then Shift-clicking the other. Ordinary clicks and the header click must keep working as they do today, and the grid itself should hint that this is possible.

The check column offers two gestures today. A click on a row's box reads that row's hidden `Select` cell and flips it between "NoChecked" and "Checked", together with the box image. A click on the header flips `IFAllSelect` and writes one state into every row. Nothing lies between the two, so five neighbouring rows out of twenty cost five separate clicks, or a select-all followed by fifteen clicks to undo the rest.

The cause is that the click handler has no memory. Each click on a box looks only at `e.RowIndex` and never at where the previous click landed, nor at the keyboard. Holding Shift therefore makes no difference to the check state: the clicked row toggles and its neighbours stay as they are. To support a run I need two facts the form does not keep or read at present, namely the last row whose box was clicked and whether Shift is down at the time of the click.

For the first fact I add a field, `lastCheckRow`, with -1 meaning that there is no earlier click to extend from. For the second I read `ModifierKeys`, the static property that every Windows Forms control inherits. It is simpler than tracking key-down and key-up events, which would need extra handlers and could get out of step if focus leaves the window while the key is held.

An obvious alternative is to lean on the grid's own selection, since a `DataGridView` can extend its highlight with Shift. I decide against it because the highlight and the check boxes are separate things in this form: what counts as ticked is the text in the `Select` cell, not which cells are highlighted. Tying the two together would let an ordinary click elsewhere in a row disturb the ticks, and it would depend on grid selection settings that I would first have to check.

The next question is which state the run should take. I use the new state of the clicked row, so the row under the mouse always toggles, exactly as it does without Shift, and the rest of the run follows it. The other candidate is to copy the state of the starting row, but then a Shift-click on a box that already matches would appear to do nothing. With my rule the same gesture also clears a run, which is just as useful when too much has been ticked.

Take a page of ten rows, all "NoChecked". The user clicks the box at row index 1 and then Shift-clicks the one at row index 4. Under the present lines each click toggles only its own row, so indexes 1 and 4 become "Checked" while 2 and 3 stay "NoChecked". Under the new lines the first click stores 1 in `lastCheckRow`, and the second covers indexes 1 to 4, so all four rows become "Checked" and show the ticked image.

Suppose the user then Shift-clicks row index 2. The last clicked row is now 4, because every successful click moves the starting point, and row 2 is currently "Checked", so its new state is "NoChecked". Indexes 2 to 4 are cleared and only row 1 stays ticked. Today that click would clear row 2 alone. The example also runs upwards, which is why the loop orders its ends with `Math.Min` and `Math.Max` instead of assuming that the second click lies below the first.

The present handler leaves a row alone when its state is neither "NoChecked" nor "Checked". I keep that rule in both places where it matters. A click on such a row starts no run and does not move `lastCheckRow`, and if such a row sits inside a run it is skipped while its neighbours change. The header click never had that filter: it writes to every row regardless, and I keep it that way, so its result does not change.

The starting point must not outlive the rows it refers to. An index remembered from one page would silently mean a different row on the next, and if the next page is shorter it could lie past the end of the grid. `Refresh_datagridView` already puts the header text and `IFAllSelect` back before it looks at the reply, so resetting `lastCheckRow` there fits the same purpose. It happens ahead of the empty-reply check, so a cleared grid is covered as well.

The header click also resets the starting point. After a select-all or a clear-all, the earlier single click no longer describes anything the user is in the middle of, and a later Shift-click that reached back to it would be surprising. With the value at -1, the next Shift-click changes only its own row and becomes the new starting point. The same holds for the very first click on a page, with or without Shift.

Writing the image and the `Select` text now happens from three gestures, so I move the pair into `SetRowChecked`. The two must always change together, since a row that looks ticked but holds "NoChecked" would mislead the user about what is selected. The header loop uses the same method and still sets the header text inside the loop, so on a grid with no rows the text stays untouched, just as now. The texts "取消全选" and "全部选择" do not change.

After a run changes, the handler still calls `IFAllSelectState()`, as it does after a single click. Clearing the last ticked rows with one Shift-click therefore gets the same treatment of the header as clearing the last one by hand. I do not make a run that happens to cover the whole page count as a select-all: that would change what the header says after plain clicks too, which is a separate question from ticking a run.

A Shift gesture is invisible unless something mentions it, so I give the `Check` column a tooltip, which Windows Forms shows over the column header. I set it beside the line that makes that column visible, so the hint goes with a column the user can really click. The host passes `IFOnlyChaKan` to this form when it opens it, and a view-only grid has no use for such advice. The wording is one short Chinese sentence, in line with the other texts on the form.

Tests should pin down the range in both directions, a single click without Shift, a Shift-click with no starting point, and a row with an unknown state inside a run. They should also tick a row, load another page and Shift-click there, expecting only one row to change. `ModifierKeys` reads the real keyboard, so the Shift cases need either a manual check or a UI test that holds the key; the rest can be driven through the cell click handler. Ticking a run and then starting a batch delete is worth one manual pass too, to confirm that the run is what gets sent.

@@ -5,7 +5,8 @@
  * service call sends the encoded credentials plus the encoded JSON of p_ProjectAttr_ChaXun, which
  * GetClientInfo rebuilds before each query or delete. Replies go to Refresh_datagridView, which
  * binds the rows and updates the pager. Message boxes, dialogs and the return button all depend on
- * the host subscribing GetLocationEvent, GetSizeEvent and CloseFormEvent.
+ * the host subscribing GetLocationEvent, GetSizeEvent and CloseFormEvent. Rows are checked one by
+ * one, as a run with a Shift click, or all together from the header of the check column.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,8 @@
                 pictureBox1.Visible = true;
                 dataGridView_Project.Columns["Function"].Visible = true;
                 dataGridView_Project.Columns["Check"].Visible = true;
+                // Shown over the column header, since nothing else on the form mentions Shift.
+                dataGridView_Project.Columns["Check"].ToolTipText = "按住Shift点击可连续选择多行";
 
             }
 
@@ -370,6 +373,8 @@
                 // back to their initial state first.
                 dataGridView_Project.Columns["Check"].HeaderText = "全部选择";
                 IFAllSelect = false;
+                // A row index from the old page means nothing for the new rows.
+                lastCheckRow = -1;
                 if (string.IsNullOrEmpty(backMessage.Trim()))
                 {
 
@@ -673,17 +678,14 @@
                     if (e.ColumnIndex == 0)
                     {
                         string state = dataGridView_Project.Rows[e.RowIndex].Cells["Select"].Value.ToString();
-                        // The image and the hidden state are switched together; a state other than
-                        // "NoChecked" or "Checked" leaves the row unchanged.
-                        if (state == "NoChecked")
+                        // A state other than "NoChecked" or "Checked" leaves the row unchanged.
+                        if (state == "NoChecked" || state == "Checked")
                         {
-                            dataGridView_Project.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.复选框_选中;
-                            dataGridView_Project.Rows[e.RowIndex].Cells["Select"].Value = "Checked";
-                        }
-                        else if (state == "Checked")
-                        {
-                            dataGridView_Project.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.复选框;
-                            dataGridView_Project.Rows[e.RowIndex].Cells["Select"].Value = "NoChecked";
+                            // The clicked row always switches; with Shift held, the rows between
+                            // it and the last clicked one take the same new state.
+                            bool check = state == "NoChecked";
+                            SetRangeChecked(GetRangeStart(e.RowIndex), e.RowIndex, check);
+                            lastCheckRow = e.RowIndex;
                         }
                         
                         // Unchecking the last checked row resets the select-all header.
@@ -722,21 +724,12 @@
                 if (e.RowIndex == -1 && e.ColumnIndex == 0)
                 {
                     IFAllSelect = !IFAllSelect;
+                    // A later Shift click must not reach back to a click made before this one.
+                    lastCheckRow = -1;
                     for (int i = 0; i < dataGridView_Project.RowCount; i++)
                     {
-                        if (IFAllSelect)
-                        {
-                            dataGridView_Project.Rows[i].Cells[0].Value = Resources.复选框_选中;
-                            dataGridView_Project.Rows[i].Cells["Select"].Value = "Checked";
-                            dataGridView_Project.Columns["Check"].HeaderText = "取消全选";
-
-                        }
-                        else
-                        {
-                            dataGridView_Project.Rows[i].Cells[0].Value = Resources.复选框;
-                            dataGridView_Project.Rows[i].Cells["Select"].Value = "NoChecked";
-                            dataGridView_Project.Columns["Check"].HeaderText = "全部选择";
-                        }
+                        SetRowChecked(i, IFAllSelect);
+                        dataGridView_Project.Columns["Check"].HeaderText = IFAllSelect ? "取消全选" : "全部选择";
 
                     }
 
@@ -762,6 +755,56 @@
         /// clears it once no row is checked.
         /// </summary>
         private bool IFAllSelect = false;
+
+        /// <summary>
+        /// Index of the row whose check box was clicked last on this page, or -1 when there is none;
+        /// a Shift click extends from here.
+        /// </summary>
+        private int lastCheckRow = -1;
+
+        //获取连续选择的起始行
+        private int GetRangeStart(int rowIndex)
+        {
+            // Without Shift, or with no earlier click, the range is just the clicked row.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift || lastCheckRow < 0)
+            {
+                return rowIndex;
+            }
+            return lastCheckRow;
+        }
+
+        //设置连续多行的选中状态
+        private void SetRangeChecked(int startRow, int endRow, bool check)
+        {
+            // The second click may lie above the first one.
+            int first = Math.Min(startRow, endRow);
+            int last = Math.Max(startRow, endRow);
+            for (int i = first; i <= last; i++)
+            {
+                string state = dataGridView_Project.Rows[i].Cells["Select"].Value.ToString();
+                if (state == "NoChecked" || state == "Checked")
+                {
+                    SetRowChecked(i, check);
+                }
+            }
+        }
+
+        //设置单行的选中状态，图片和隐藏的状态列同时变更
+        private void SetRowChecked(int rowIndex, bool check)
+        {
+            DataGridViewRow row = dataGridView_Project.Rows[rowIndex];
+            if (check)
+            {
+                row.Cells[0].Value = Resources.复选框_选中;
+                row.Cells["Select"].Value = "Checked";
+            }
+            else
+            {
+                row.Cells[0].Value = Resources.复选框;
+                row.Cells["Select"].Value = "NoChecked";
+            }
+        }
+
         //变更全选标志
         private void IFAllSelectState()
         {
